A data-link frame can only be drawn one way: a solid outline, two pixels thick, in the frame's colour. When frames overlap or sit inside one another on the sheet, colour is the only thing that tells them apart, and the cells a frame covers are not marked in any way.

Let each frame choose the thickness and the dash pattern of its outline, and optionally a see-through shade of its own colour over its cells. It should also be possible to have the shade without an outline. Frames that choose nothing must look exactly as they do today.

The base Draw asks ToPoint for the two corners of the frame in pixels, creates a Pen from the frame's Color with the literal width 2f, and calls DrawRectangle once. Colour is the only part of the look that belongs to the frame; the thickness is fixed in the method, and the pen's dash style is never touched, so it stays solid. Nothing is painted inside the rectangle. Two frames of similar colour that share an edge are therefore hard to separate, and a large frame gives no hint of which side of a line its cells lie on.

The frame already carries its Color as a public field that Draw reads, so the rest of the look fits in the same place. I add three public fields next to it: OutlineWidth, OutlineStyle and ShadeAlpha. Adding parameters to Draw would be the other obvious route, but Draw is virtual and DataLinkFrame overrides it with the present signature, so that would break the override. It would also make whoever paints the view know how each frame should look, when that is the frame's own business.

The defaults carry the compatibility. OutlineWidth starts at 2f and OutlineStyle at DashStyle.Solid, both through field initialisers, so every frame gets them however it is constructed, including the trial frames that the tracker creates from a view, an ID and a position. ShadeAlpha is left at zero, which means no shade. No caller has to set anything to keep the current picture.

Take a frame whose corners come out as (100, 40) and (260, 100). Today DrawRectangle receives 100, 40, 160, 60 and a solid pen of width 2. With the new fields untouched, the shade branch is skipped and the same four numbers go to DrawRectangle with a solid pen of width 2. If the frame is red with OutlineWidth 1f, OutlineStyle Dash and ShadeAlpha 40, the rectangle 100, 40, 160, 60 is first filled with red at alpha 40, then outlined with a dashed red line one pixel wide.

The order matters: the shade goes down before the outline, so the line is not tinted by its own fill and stays crisp. The fill colour comes from Color.FromArgb with ShadeAlpha and the frame's colour, so the shade follows any later change of Color. If Color itself has an alpha, ShadeAlpha replaces it for the shade, while the outline keeps using Color as it is. Making ShadeAlpha a byte keeps it within the range FromArgb accepts, so no range check is needed. A value of 255 hides the cells completely, which is the caller's choice to make.

An OutlineWidth of zero needs a deliberate meaning, because GDI+ still draws a thin line for a pen of width zero. I treat zero or less as no outline, which also provides the shade-only look. A thick pen is centred on the rectangle's edge, so part of it falls on neighbouring cells; that is already so at width 2, and I leave the alignment alone because changing it would shift every existing frame.

For names, I avoid LineStyle, since the spreadsheet library has a type of that name and a field called the same would be confusing in derived classes. DashStyle comes in through a using alias, as Rectangle and Color already do, which keeps the rest of the Drawing2D namespace out of the file. One thing still has to be checked: DataLinkFrame has its own Draw, and unless it calls the base one, its frames will probably need to read the same fields there before they show the new look.

A test can draw onto a bitmap through a view with known cell positions. It should pin that an untouched frame gives the same pixels as before, with its interior unpainted; that a non-zero ShadeAlpha tints a pixel in the middle; that a dashed outline leaves gaps along an edge; and that OutlineWidth zero with a shade paints the cells but no line.

@@ -6,12 +6,14 @@
 using ValleLia.Math;
 using Rectangle = System.Drawing.Rectangle;
 using Color = System.Drawing.Color;
+using DashStyle = System.Drawing.Drawing2D.DashStyle;
 
 namespace ValleLia.Commands
 {
     /// <summary>
     /// A frame over a block of cells of the data-link sheet view: the cell position (sheet, row,
-    /// column), its size in cells and its colour. The range, item and area frames derive from it;
+    /// column), its size in cells, its colour and the look of its outline and shade. The range,
+    /// item and area frames derive from it;
     /// a bare one is a trial copy of a frame, checked before the real frames are changed.
     /// </summary>
     public class DataLinkFrameData
@@ -24,6 +26,16 @@
         public int Width;
         public int Height;
         public Color Color;
+
+        /// <summary>The thickness of the outline in pixels; at zero or less no outline is drawn.</summary>
+        public float OutlineWidth = 2f;
+        /// <summary>The dash pattern of the outline.</summary>
+        public DashStyle OutlineStyle = DashStyle.Solid;
+        /// <summary>
+        /// How strongly the cells of the frame are shaded in its colour: from 0 (no shade) to
+        /// 255 (the cells are hidden).
+        /// </summary>
+        public byte ShadeAlpha;
 
         /// <summary>Whether the frame may be moved with the mouse.</summary>
         public bool CanMove;
@@ -115,16 +127,33 @@
             rightBottom = new Point2D(x, y);
         }
 
-        /// <summary>Draws the frame's outline in its colour.</summary>
+        /// <summary>
+        /// Draws the frame in its colour: first the shade over its cells, if it has one, then the
+        /// outline on top.
+        /// </summary>
         public virtual void Draw(Graphics graphics, RangeLocationFlags paneFlag)
         {
             Point2D leftTop = default(Point2D);
             Point2D rightBottom = default(Point2D);
             ToPoint(paneFlag, ref leftTop, ref rightBottom);
-            using (Pen pen = new Pen(this.Color, 2f))
+            float left = (float)leftTop.X;
+            float top = (float)leftTop.Y;
+            float width = (float)(rightBottom.X - leftTop.X);
+            float height = (float)(rightBottom.Y - leftTop.Y);
+            if (this.ShadeAlpha > 0)
             {
-                graphics.DrawRectangle(pen, (float)leftTop.X, (float)leftTop.Y,
-                    (float)(rightBottom.X - leftTop.X), (float)(rightBottom.Y - leftTop.Y));
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(this.ShadeAlpha, this.Color)))
+                {
+                    graphics.FillRectangle(brush, left, top, width, height);
+                }
+            }
+            if (this.OutlineWidth > 0f)
+            {
+                using (Pen pen = new Pen(this.Color, this.OutlineWidth))
+                {
+                    pen.DashStyle = this.OutlineStyle;
+                    graphics.DrawRectangle(pen, left, top, width, height);
+                }
             }
         }
     }
